A forge item can only report the price of its single next upgrade. Any screen that offers buying several upgrades at once has to repeat the 15% compounding itself. The item should report the total cost of the next N upgrades, including its buy-price power-up multiplier.

Today ForgeItem exposes BuyPrice, which is BuyPriceSet times BuyPricePowerUpsMultiplier. Upgrade multiplies BuyPriceSet by PRICE_MULTIPLIER each time. So the cost of the k-th upgrade from now is BuyPrice times 1.15 raised to k−1. The item knows its own pricing rule but offers no way to ask what several upgrades cost together. GameManager probably works this out on its own, since it passes PRICE_MULTIPLIER and itemsToForge[i].BuyPrice into CountItemPrice and also compounds singlePrice by PRICE_MULTIPLIER. Each copy of that loop is another chance to drift from what Upgrade really does.

I want a method on ForgeItem that sums the next count buy prices, starting from BuyPrice and compounding by PRICE_MULTIPLIER each step. A closed-form geometric sum would also work. I prefer a loop that mirrors Upgrade step by step, so the total matches paying BuyPrice and calling Upgrade count times, with the same rounding. Starting from BuyPrice rather than BuyPriceSet keeps the power-up multiplier applied to every step. That multiplier is constant across upgrades, so it factors through the compounding. The existing GameManager code stays as it is, and nothing callers rely on changes.

For a count of zero or a negative count the loop does not run, and the result is 0, which is a sensible "nothing to buy". Neither PrestigeManager nor GameManager.bullMarketModifier matters here, because only the sell price reads global modifiers. The method changes no state. A test should pin down three things: tier 0 with no power-ups gives 5 for one upgrade and 10.75 for two. A BuyPricePowerUpsMultiplier of 0.5 halves both values. The two-step total must equal the sum of BuyPrice read before and after one call to Upgrade.

For example, a fresh tier-1 item has BuyPriceSet 240. Today a caller can only read BuyPrice = 240 and has to compound it by hand. With the new method, three upgrades give 240 + 276 + 317.4 = 833.4. I also extend the class summary to mention the multi-upgrade cost.

@@ -3,7 +3,8 @@
 /// sell price and durability. Effective Durability and BuyPrice multiply the stored values by
 /// power-up multipliers. SellPrice also compounds global modifiers read from GameManager,
 /// SaveManager and PrestigeManager each time it is read. Unlock sets the upgrade level to 1, and
-/// each Upgrade makes the buy price grow geometrically and the sell price grow linearly.
+/// each Upgrade makes the buy price grow geometrically and the sell price grow linearly. The
+/// total buy price of several upgrades in a row can be queried without changing the item.
 /// </summary>
 public class ForgeItem 
 {
@@ -168,4 +169,19 @@
         BuyPriceSet *= PRICE_MULTIPLIER;
         SellPriceSet += baseSellPrice[(int)ForgingLevel];
     }
+
+    public double GetBuyPriceForUpgrades(int count)
+    {
+        // Sums the buy price of the next count upgrades, each 15% above the one before, so for
+        // tier 0 with no power-ups two upgrades cost 5 + 5.75 = 10.75. A count below 1 gives 0.
+        double total = 0;
+        double price = BuyPrice;
+        for (int i = 0; i < count; i++)
+        {
+            total += price;
+            price *= PRICE_MULTIPLIER;
+        }
+
+        return total;
+    }
 }
